Form tickets can end up with a title that tells the provider nothing. If an issue value has no member name in the form issue enum, its title becomes a bare number. The free-title form ticket accepts a null, empty or blank title without complaint. Both kinds of ticket should be refused when they are created, with a message that says which argument is wrong and why.

Both provider-facing constructors set the ticket's Title, and each leaves a gap. The issue-based constructor assigns `Title = issue.ToString()`. An enum parameter in C# can hold any integer of its underlying type, for example from a cast or from deserialising a stored number. For such a value `ToString()` returns the digits. A call with `(TicketFormIssueEnum)42` stores Title "42" and FormIssue 42, and nothing stops it. The free-title constructor copies `title` as given, so `null`, `""` or `"   "` produces a form ticket with FormIssue `Other` and no title. In that constructor the title is the only thing that names the problem, because the issue is always `Other`.

I want to reject both cases at construction, where the bad value comes in, and not leave them for whoever later displays or stores the ticket. For the enum I use `Enum.IsDefined(typeof(TicketFormIssueEnum), issue)` and throw `ArgumentOutOfRangeException` with the parameter name, the bad value and a message that explains why it can't become a title. For the free title I use `string.IsNullOrWhiteSpace(title)` and throw `ArgumentException` naming `title`. I don't trim or replace a blank title with a default like "Other". That would hide the caller's mistake, and the issue-based constructor already covers the "Other" title if that is what the caller wants.

I leave `description` in that constructor alone. I also leave the general administrator constructor and `Close` alone. The general ticket's comment says its Title is meant to stay null, and `Close`'s repeat behaviour is documented as intended. Neither is a title-validity problem.

Edge cases. The checks run in the constructor body, after `this()` has already set Id, Status and OpenDate. That doesn't matter, because the object never reaches the caller once the exception is thrown. Every named member of the enum passes `IsDefined` exactly as before, so valid issue-based tickets keep the same titles. Free titles with text keep it verbatim, including any surrounding spaces. If the enum were ever marked with flags, combined values would fail `IsDefined`. It is probably a plain list of issues, but that still has to be checked. Callers of the free-title constructor that currently pass an empty title from a form field would now get an exception. That is the intended change, and I note it in the doc comment of that constructor.

Tests should cover the following. A defined issue still yields its name as Title. A cast out-of-range issue throws `ArgumentOutOfRangeException` with ParamName "issue". The free-title constructor with `null`, `""` and `"  "` throws `ArgumentException` with ParamName "title". A normal title like "Broken upload" is kept unchanged.

@@ -22,11 +22,21 @@
 
         /// <summary>
         /// The title is the issue enum's name, so renaming an enum member changes the titles of new
-        /// tickets.
+        /// tickets. An issue value that is not a defined member of TicketFormIssueEnum is rejected,
+        /// because its name would be a bare number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">issue is not a defined TicketFormIssueEnum member.</exception>
         public Ticket(TicketSenderEnum sender, TicketFormIssueEnum issue, string formTransactionId, string providerId) :
             this()
         {
+            if (!Enum.IsDefined(typeof(TicketFormIssueEnum), issue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(issue),
+                    issue,
+                    $"'{issue}' is not a defined {nameof(TicketFormIssueEnum)} value, so it cannot serve as a ticket title.");
+            }
+
             Sender = sender;
             Title = issue.ToString();
             Subject = TicketSubjectEnum.Form;
@@ -36,6 +46,11 @@
             ReceiverId = providerId;
         }
 
+        /// <summary>
+        /// Form ticket with a free title. The title is the only thing naming the problem, so it must
+        /// contain text.
+        /// </summary>
+        /// <exception cref="ArgumentException">title is null, empty or whitespace.</exception>
         public Ticket(
             TicketSenderEnum sender,
             string formTransactionId, 
@@ -43,6 +58,13 @@
             string title, 
             string description) : this()
         {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new ArgumentException(
+                    "A form ticket raised without a form issue needs a title that names the problem for the provider.",
+                    nameof(title));
+            }
+
             Sender = sender;
             Subject = TicketSubjectEnum.Form;
             FormIssue = TicketFormIssueEnum.Other;
